The garage's level-stepping rules are copied five times. SetSpeed, SetgroundWeightFactor, SetinAirSpeedRotation, SetWheelieStrength and SetleanSpeed each repeat the same range test, step, price doubling or halving and refresh. The same 50/75 and 3/7 bounds are typed again in UpdateStats, which uses them to hide the step buttons. Changing a range or the price rule means editing several places, and those places can drift apart. The range, step and price rule should be defined once and shared by the stepping code and the button hiding. What players see must not change.

Today every Set* method has the same shape. It tests whether the chosen level lies inside an inclusive range. If it does, it adds or subtracts a step, doubles or halves the matching price field and calls UpdateScore. The speed, ground weight, in-air rotation and wheelie methods use 50 to 75 with a step of 5f. The lean method uses 3 to 7 with a step of 1. Apart from the field names, the only difference is one Debug.Log in the lean plus branch. The explanatory comments about the range test and the price rule sit only in SetSpeed, and the other three methods point back to it with "Same step, bounds and price rule as SetSpeed".

The bounds appear a second time in UpdateStats. There each stat hides child 4 of its panel when the chosen level equals 75 and child 3 when it equals 50. For lean the values are 7 and 3. The comment above those blocks says they match the bounds tested in the Set* methods, but nothing enforces that. If someone widens the speed range in SetSpeed and forgets UpdateStats, the plus button vanishes at the old top value, or stays visible past the new one.

I want one private helper that takes the level and the price by reference, together with the min, max and step, and performs the test, the step, the price change and the refresh. Each public Set* method then becomes a single call that names its two fields and its bounds. The four 50–75 stats share one set of constants and lean gets its own, and UpdateStats compares against the same constants. The range, step and price rule then each live in one place, and the step-button hiding reads the same numbers the stepping uses.

Passing the fields by reference works here because Players is an array of the serializable class IAP. Players[PlayerIndex].speed is a field of a class instance reached through an array element, and C# allows ref to such a field. The helper writes straight into the instance, so when it calls UpdateScore, that method reads the new level and price through Players[PlayerIndex] as before. PlayerIndex is read at the call site, once for each ref argument, before the helper runs. Nothing in the helper changes the index, so the level and the price always come from the same bike.

I considered making each Set* method build a small descriptor object, or passing lambdas for getting and setting the two fields. Both are heavier than two ref parameters and allocate on every click. A single method taking an enum for the stat would also work, but then every public method would still have to map the enum to fields. The Set* names must stay as they are, since UI buttons in the scene almost certainly call them with a bool argument. A ref helper keeps all five entry points and their signatures, and the only thing that moves is the body.

The existing code uses two separate ifs, one on PosNeg and one on !PosNeg. PosNeg is a value parameter that nothing changes between the two tests, so exactly one branch runs, and an if/else inside the helper is equivalent. Each original branch calls UpdateScore at its end. In the helper, UpdateScore runs once after whichever branch ran, still inside the range test. The refresh therefore happens in exactly the cases it did before and never when the level is out of range.

The check-before-step rule has to survive exactly. From 75 a plus still gives 80, and from 50 a minus still gives 45. After that the level lies outside the range and both directions do nothing. For lean, a plus from 7 gives 8 and a minus from 3 gives 2. I am not changing that, because it is documented behaviour, and in practice the step buttons are hidden at the bounds anyway. The explanatory comment from SetSpeed moves onto the helper, and the price example stays with the doubling line. The comments in the ground weight, in-air and lean methods remain true as written.

Take an example with speed at 60 and speedPrice 200. Today SetSpeed(true) passes 60 >= 50 && 60 <= 75, adds 5f to get 65, doubles the price to 400 and refreshes the texts. With the helper, SetSpeed(true) passes ref speed and ref speedPrice with 50f, 75f and 5f. The same test passes, level becomes 65, price becomes 400 and UpdateScore runs. SetSpeed(false) then gives 60 and 200 in both versions, since 400 / 2 is 200 under integer division. An odd price keeps the same quirk in both: 75 halves to 37, and doubling that gives 74.

Take lean at 7 with price 160. Today SetleanSpeed(true) logs "score : 7", moves to 8 and doubles the price to 320. Afterwards UpdateStats hides child 3 only at exactly 3 and child 4 only at exactly 7, so at 8 both step buttons show. The plus and the minus then both do nothing because 8 is above 7. With the new code, the log still runs before the step and only when the plus is pressed inside the range. The helper then produces 8 and 320. UpdateStats compares against LeanLevelMin and LeanLevelMax, which hold 3f and 7f, so the same buttons show.

The Debug.Log in the lean plus branch is the one piece that does not fit a shared helper. I keep it in SetleanSpeed, guarded by the same direction and range test, so the console output stays identical. The price field is an int, so the helper's price parameter is ref int. The levels are floats, so the bounds and steps are float constants. The comparisons in UpdateStats stay float equality against the same numeric values they used before: 75 and 75f compare the same against a float.

The constants are private const fields placed next to the other scene settings. Private keeps them out of the inspector and out of reach of other scripts, and const makes clear they are not tuned per scene. A named value such as StatLevelMax also makes each comparison in UpdateStats say what it means. I update the comment above the UpdateStats button-hiding blocks so it names the constants instead of claiming an agreement that nothing checks.

I leave the label logic in UpdateStats, the bought-flag keys, ButtonHandler and SaveValue alone. Those handle buying and applying, not stepping, and the PlayerPrefs key format "price_slot_bike" is stored data that must not change. The prices the Set* methods produce feed directly into those keys. Keeping the price arithmetic exactly the same is therefore essential: a different rounding would make previously bought levels look unbought.

A test for this should pin down, for one 50–75 stat and for lean, the level and price after a plus and after a minus from inside the range. For the 50–75 stats it should also check the overshoot from each bound (75 to 80, 50 to 45) and that no further step happens once the level is outside. For lean it should check that a plus from 7 gives 8 and a minus from 3 gives 2. It should check that halving an odd price truncates, as in 75 to 37. It should also check that UpdateStats hides child 4 exactly at the top bound and child 3 exactly at the bottom bound, using the shared constants.

@@ -104,6 +104,16 @@
     private bool reward;
     public string levelToLoad = "MainScene";
 
+    // Inclusive range and step of the chosen level for the four 50–75 stats and for lean speed.
+    // The Set* methods and UpdateStats both read these, so the stepping and the hidden step
+    // buttons always agree.
+    private const float StatLevelMin = 50f;
+    private const float StatLevelMax = 75f;
+    private const float StatLevelStep = 5f;
+    private const float LeanLevelMin = 3f;
+    private const float LeanLevelMax = 7f;
+    private const float LeanLevelStep = 1f;
+
     void Awake()
     {
         // The listener lambdas read PlayerIndex and the stat price when clicked, not when added,
@@ -313,9 +323,9 @@
             selecltionButton[4].GetComponentInChildren<TextMeshProUGUI>().text = "Unlock";
         }
 
-        // For the four 50–75 stats, child 4 is hidden at 75 and child 3 at 50. Lean below does the
-        // same at 7 and 3, matching the bounds tested in the Set* methods.
-        if (Players[PlayerIndex].speed == 75)
+        // For the four 50–75 stats, child 4 is hidden at StatLevelMax and child 3 at StatLevelMin.
+        // Lean below does the same at LeanLevelMax and LeanLevelMin, the bounds StepStatLevel tests.
+        if (Players[PlayerIndex].speed == StatLevelMax)
         {
             selecltionButton[0].transform.parent.GetChild(4).gameObject.SetActive(false);
         }
@@ -324,7 +334,7 @@
             selecltionButton[0].transform.parent.GetChild(4).gameObject.SetActive(true);
         }
 
-        if (Players[PlayerIndex].speed == 50)
+        if (Players[PlayerIndex].speed == StatLevelMin)
         {
             selecltionButton[0].transform.parent.GetChild(3).gameObject.SetActive(false);
         }
@@ -334,7 +344,7 @@
         }
 
         //weight parent
-        if (Players[PlayerIndex].groundWeightFactor == 75)
+        if (Players[PlayerIndex].groundWeightFactor == StatLevelMax)
         {
             selecltionButton[1].transform.parent.GetChild(4).gameObject.SetActive(false);
         }
@@ -343,7 +353,7 @@
             selecltionButton[1].transform.parent.GetChild(4).gameObject.SetActive(true);
         }
 
-        if (Players[PlayerIndex].groundWeightFactor == 50)
+        if (Players[PlayerIndex].groundWeightFactor == StatLevelMin)
         {
             selecltionButton[1].transform.parent.GetChild(3).gameObject.SetActive(false);
         }
@@ -353,7 +363,7 @@
         }
 
         //air rotation
-        if (Players[PlayerIndex].inAirSpeedRotation == 75)
+        if (Players[PlayerIndex].inAirSpeedRotation == StatLevelMax)
         {
             selecltionButton[2].transform.parent.GetChild(4).gameObject.SetActive(false);
         }
@@ -362,7 +372,7 @@
             selecltionButton[2].transform.parent.GetChild(4).gameObject.SetActive(true);
         }
 
-        if (Players[PlayerIndex].inAirSpeedRotation == 50)
+        if (Players[PlayerIndex].inAirSpeedRotation == StatLevelMin)
         {
             selecltionButton[2].transform.parent.GetChild(3).gameObject.SetActive(false);
         }
@@ -371,7 +381,7 @@
             selecltionButton[2].transform.parent.GetChild(3).gameObject.SetActive(true);
         }
 
-        if (Players[PlayerIndex].WheelieStrength == 75)
+        if (Players[PlayerIndex].WheelieStrength == StatLevelMax)
         {
             selecltionButton[3].transform.parent.GetChild(4).gameObject.SetActive(false);
         }
@@ -380,7 +390,7 @@
             selecltionButton[3].transform.parent.GetChild(4).gameObject.SetActive(true);
         }
 
-        if (Players[PlayerIndex].WheelieStrength == 50)
+        if (Players[PlayerIndex].WheelieStrength == StatLevelMin)
         {
             selecltionButton[3].transform.parent.GetChild(3).gameObject.SetActive(false);
         }
@@ -389,7 +399,7 @@
             selecltionButton[3].transform.parent.GetChild(3).gameObject.SetActive(true);
         }
 
-        if (Players[PlayerIndex].leanSpeed == 3)
+        if (Players[PlayerIndex].leanSpeed == LeanLevelMin)
         {
             selecltionButton[4].transform.parent.GetChild(3).gameObject.SetActive(false);
         }
@@ -398,7 +408,7 @@
             selecltionButton[4].transform.parent.GetChild(3).gameObject.SetActive(true);
         }
 
-        if (Players[PlayerIndex].leanSpeed == 7)
+        if (Players[PlayerIndex].leanSpeed == LeanLevelMax)
         {
             selecltionButton[4].transform.parent.GetChild(4).gameObject.SetActive(false);
         }
@@ -416,112 +426,67 @@
     }
     public void SetSpeed(bool PosNeg)
     {
-        // The range test comes before the step. From 75 a plus gives 80, and from 50 a minus gives
-        // 45. After that the value lies outside 50–75 and both directions do nothing.
-        if(Players[PlayerIndex].speed >= 50 && Players[PlayerIndex].speed <= 75)
-        {
-            if (PosNeg)
+        StepStatLevel(ref Players[PlayerIndex].speed, ref Players[PlayerIndex].speedPrice,
+            StatLevelMin, StatLevelMax, StatLevelStep, PosNeg);
+    }
+
+    public void SetgroundWeightFactor(bool PosNeg)
+    {
+        // Same step, bounds and price rule as SetSpeed, applied to the ground weight level.
+        StepStatLevel(ref Players[PlayerIndex].groundWeightFactor, ref Players[PlayerIndex].groundWeightFactorPrice,
+            StatLevelMin, StatLevelMax, StatLevelStep, PosNeg);
+    }
+
+    public void SetinAirSpeedRotation(bool PosNeg)
+    {
+        // Same step, bounds and price rule as SetSpeed, applied to the in-air rotation level.
+        StepStatLevel(ref Players[PlayerIndex].inAirSpeedRotation, ref Players[PlayerIndex].inAirSpeedRotationPrice,
+            StatLevelMin, StatLevelMax, StatLevelStep, PosNeg);
+    }
+
+    public void SetWheelieStrength(bool PosNeg)
+    {
+        // Same step, bounds and price rule as SetSpeed, applied to the wheelie level.
+        StepStatLevel(ref Players[PlayerIndex].WheelieStrength, ref Players[PlayerIndex].WheelieStrengthPrice,
+            StatLevelMin, StatLevelMax, StatLevelStep, PosNeg);
+    }
+
+    public void SetleanSpeed(bool PosNeg)
+    {
+        // Steps by 1 inside 3–7 with the same check-before-step rule, so a plus from 7 gives 8 and
+        // a minus from 3 gives 2.
+        if (PosNeg && Players[PlayerIndex].leanSpeed >= LeanLevelMin && Players[PlayerIndex].leanSpeed <= LeanLevelMax)
+        {
+            Debug.Log("score : " + Players[PlayerIndex].leanSpeed);
+        }
+        StepStatLevel(ref Players[PlayerIndex].leanSpeed, ref Players[PlayerIndex].leanSpeedPrice,
+            LeanLevelMin, LeanLevelMax, LeanLevelStep, PosNeg);
+    }
+
+    /// <summary>
+    /// Moves one chosen level and its price by one step and refreshes the texts. The range test
+    /// comes before the step, so from max a plus gives max + step and from min a minus gives
+    /// min - step. For speed, 75 goes to 80 and 50 to 45. After that the level lies outside the
+    /// range and both directions do nothing.
+    /// </summary>
+    void StepStatLevel(ref float level, ref int price, float min, float max, float step, bool up)
+    {
+        if (level >= min && level <= max)
+        {
+            if (up)
             {
-                Players[PlayerIndex].speed += 5f;
+                level += step;
                 // The price doubles per step up and halves with integer division per step down.
                 // For example, 60 at 200 goes up to 65 at 400 and back to 60 at 200. An odd price
                 // such as 75 halves to 37, and doubling that gives 74.
-                Players[PlayerIndex].speedPrice *= 2;
-                UpdateScore();
+                price *= 2;
             }
-
-            if (!PosNeg)
+            else
             {
-                Players[PlayerIndex].speed -= 5f;
-                Players[PlayerIndex].speedPrice /= 2;
-                UpdateScore();
+                level -= step;
+                price /= 2;
             }
-        }
-    }
-
-    public void SetgroundWeightFactor(bool PosNeg)
-    {
-        // Same step, bounds and price rule as SetSpeed, applied to the ground weight level.
-        if (Players[PlayerIndex].groundWeightFactor >= 50 && Players[PlayerIndex].groundWeightFactor <= 75)
-        {
-            if (PosNeg)
-            {
-                Players[PlayerIndex].groundWeightFactor += 5f;
-                Players[PlayerIndex].groundWeightFactorPrice *= 2;
-                UpdateScore();
-            }
-
-            if (!PosNeg)
-            {
-                Players[PlayerIndex].groundWeightFactor -= 5f;
-                Players[PlayerIndex].groundWeightFactorPrice /= 2;
-                UpdateScore();
-            }
-        }
-    }
-
-    public void SetinAirSpeedRotation(bool PosNeg)
-    {
-        // Same step, bounds and price rule as SetSpeed, applied to the in-air rotation level.
-        if (Players[PlayerIndex].inAirSpeedRotation >= 50 && Players[PlayerIndex].inAirSpeedRotation <= 75)
-        {
-            if (PosNeg)
-            {
-                Players[PlayerIndex].inAirSpeedRotation += 5f;
-                Players[PlayerIndex].inAirSpeedRotationPrice *= 2;
-                UpdateScore();
-            }
-
-            if (!PosNeg)
-            {
-                Players[PlayerIndex].inAirSpeedRotation -= 5f;
-                Players[PlayerIndex].inAirSpeedRotationPrice /= 2;
-                UpdateScore();
-            }
-        }
-    }
-
-    public void SetWheelieStrength(bool PosNeg)
-    {
-        // Same step, bounds and price rule as SetSpeed, applied to the wheelie level.
-        if (Players[PlayerIndex].WheelieStrength >= 50 && Players[PlayerIndex].WheelieStrength <= 75)
-        {
-            if (PosNeg)
-            {
-                Players[PlayerIndex].WheelieStrength += 5f;
-                Players[PlayerIndex].WheelieStrengthPrice *= 2;
-                UpdateScore();
-            }
-
-            if (!PosNeg)
-            {
-                Players[PlayerIndex].WheelieStrength -= 5f;
-                Players[PlayerIndex].WheelieStrengthPrice /= 2;
-                UpdateScore();
-            }
-        }
-    }
-
-    public void SetleanSpeed(bool PosNeg)
-    {
-        // Steps by 1 inside 3–7 with the same check-before-step rule, so a plus from 7 gives 8 and
-        // a minus from 3 gives 2.
-        if (Players[PlayerIndex].leanSpeed >= 3 && Players[PlayerIndex].leanSpeed <= 7)
-        {
-            if (PosNeg)
-            {
-                Debug.Log("score : " + Players[PlayerIndex].leanSpeed);
-                Players[PlayerIndex].leanSpeed += 1;
-                Players[PlayerIndex].leanSpeedPrice *= 2;
-                UpdateScore();
-            }
-
-            if (!PosNeg)
-            {
-                Players[PlayerIndex].leanSpeed -= 1;
-                Players[PlayerIndex].leanSpeedPrice /= 2;
-                UpdateScore();
-            }
+            UpdateScore();
         }
     }
 
